The marker sound preview button loses track of its own playback when the marker audio asset changes or is cleared while a preview is running. The button then describes the new asset, so the sound that is still playing can no longer be stopped from it, and another preview can start on top of it.

The button should stay a working Stop for the sound it started until that sound ends, and only then describe the current marker audio. A new preview should replace a running one. The image should always match the label, even when the button is disabled.

The command has no memory of what it started. `IsPlaying`, `Stop` and `HasMedia` each read `exFormatterContext.MarkerAudioAsset` at the moment they are called, and `Play` does the same. That is sound only as long as the property returns one asset from the start of playback to its end. The property belongs to a formatter context, so it probably follows the selected marker or the sound chosen for it, and either can change while audio is playing.

Suppose asset A is playing and `MarkerAudioAsset` now returns an idle asset B. Under the present lines `IsPlaying` evaluates `B.IsPlaying` and returns false, although A is audible. `Stop` would call `B.Stop()`, which does nothing for A. If the base then treats the button as idle, which it probably does, a click runs `Play` and B sounds over A.

The second case is that `MarkerAudioAsset` becomes null while A plays. `HasMedia` is then false, `IsPlaying` is false and `Stop` skips its body entirely. The base reads `HasMedia` to know whether there is anything to preview, so it probably disables the button, and the user has no way to silence A from here.

There is a related problem in the end-of-playback handling. With A and B overlapping, A's `Stopped` event runs `RemoveMessageFilter(this)` while B is still playing. If the base registers the filter only once, B loses it early. That follows from the same cause: the handler does not know which playback is the one that counts.

The direct remedy is to remember the asset that `Play` starts, in a `previewAsset` field, and to let `IsPlaying` and `Stop` go through one `ActiveAsset` property that returns `previewAsset ?? exFormatterContext.MarkerAudioAsset`. The fallback matters, because if something else plays the current asset, `IsPlaying` reports that today and `Stop` can end it. With no preview of our own, both still do exactly that. I type the field as `IAudioAsset`, the interface the `Stopped` handler already tests its sender against. I infer that it also carries `Play`, `Stop` and `IsPlaying`, and the compiler will confirm that.

An alternative is to stop playback automatically as soon as `OnUpdate` notices a different asset. I prefer not to. It would make a refresh method cut off sound, and `Stop` leads to a `Stopped` event whose handler calls `Update(null)` again, so an update could re-enter itself. It would also depend on an update arriving promptly after the change. Keeping the button attached to its own playback needs none of that.

With the field in place, the first example gives `ActiveAsset` equal to A, so `IsPlaying` is true and `Stop` calls `A.Stop()`. For the second, `HasMedia` becomes `exFormatterContext.MarkerAudioAsset != null || IsPlaying`, which evaluates to false or true, hence true, until A ends. I use `IsPlaying` there rather than a test that `previewAsset` is set, so that an asset which goes quiet without raising `Stopped` does not keep the button alive with nothing to play.

`Play` must keep using the current marker audio, since that is what the user asks to hear. It does need to deal with an earlier preview that is still tracked. I detach from that one first and then stop it if it is a different asset, so its `Stopped` event no longer reaches this command. If it is the same asset, I only renew the subscriptions and call `Play` as today, which also prevents the handlers from stacking up on it.

The cleanup belongs in one method, `FinishPreview`, because both a replaced preview and a finished one need it. It unsubscribes both handlers, clears the field and removes the message filter once for each preview that was started. That keeps the count balanced if the base adds the filter on each start, whether before or after calling `Play`, because only one registration is taken away for each preview. How the base registers the filter is still worth checking.

The order inside `asset_Stopped` has to change. Today it calls `Update(null)` first and cleans up afterwards. With a tracked asset, that update would still look at the finished sound instead of the current marker audio, so `FinishPreview` has to come first. I also compare `sender` with `previewAsset`, because a delegate list that is already being invoked can still deliver an event from an asset that has just been replaced. Such an event should refresh the button but must not end the newer preview.

The image needs attention too. `OnUpdate` swaps it only while `Enabled` is true, whereas the label is chosen from `Checked` alone. When A ends and the marker has no audio, the button probably becomes disabled in that very update, and it would keep the `StopBold` image next to the preview label. Setting the image from `Checked` on every update removes that mismatch. The cost is that a disabled button no longer freezes its last image, which is what I want here.

A test should use two fake assets and swap `MarkerAudioAsset` from A to B during playback, then check that the command reports playing, that stopping reaches A and not B, and that after A's `Stopped` the state comes from B. A second case clears the property during playback and expects the button to stay usable until A ends, then to show the `Play` image. A third starts a preview while an earlier asset is still tracked, and checks that the earlier asset is stopped and that raising its `Stopped` event afterwards leaves the new preview tracked. The ribbon popup obtains the command through `Command.GetCommand` and passes it to a menu item, so nothing changes for it at compile time.

@@ -1,8 +1,10 @@
 /*
- * Preview/Stop toggle for the marker audio. It plays or stops exFormatterContext.MarkerAudioAsset
- * and refreshes itself from that asset's Playing and Stopped events. Play subscribes both handlers
- * before starting playback. asset_Stopped updates the command, unsubscribes those handlers and
- * removes this command as a message filter. The label and the image switch between Stop and
+ * Preview/Stop toggle for the marker audio. Play starts exFormatterContext.MarkerAudioAsset and
+ * remembers it in previewAsset, so the command keeps reporting and stopping that asset even if the
+ * marker audio changes during playback. Play subscribes to the asset's Playing and Stopped events
+ * before starting playback, and replaces a preview that is still tracked. asset_Stopped ends the
+ * preview through FinishPreview, which unsubscribes the handlers and removes this command as a
+ * message filter, and then updates the command. The label and the image switch between Stop and
  * Preview according to Checked.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     public sealed class RibbonMarkerSoundPreviewCommand : PreviewMediaCommand
     {
+        // The asset started by Play, until it stops or another preview replaces it. It can differ
+        // from the current marker audio.
+        private IAudioAsset previewAsset;
+
         internal RibbonMarkerSoundPreviewCommand()
         {
             Image = StockResources.GetSharedImage(StockImages.Play);
@@ -27,11 +33,17 @@
 
         public override string Text => Checked ? WinResources.AndStop : WinResources.AndPreview;
 
+        /// <summary>
+        /// The asset the button acts on: the running preview if there is one, otherwise the
+        /// current marker audio.
+        /// </summary>
+        private IAudioAsset ActiveAsset => previewAsset ?? exFormatterContext.MarkerAudioAsset;
+
         protected override bool IsPlaying
         {
             get
             {
-                var asset = exFormatterContext.MarkerAudioAsset;
+                var asset = ActiveAsset;
                 // A missing asset counts as not playing.
                 return asset != null && asset.IsPlaying;
             }
@@ -42,8 +54,18 @@
             var asset = exFormatterContext.MarkerAudioAsset;
             if (asset != null)
             {
+                // An earlier preview is detached before it is stopped, so its Stopped event cannot
+                // end the new one.
+                var previous = previewAsset;
+                FinishPreview();
+                if (previous != null && !ReferenceEquals(previous, asset))
+                {
+                    previous.Stop();
+                }
+
                 // Handlers are attached before Play, so a Playing event raised during the call is
-                // not missed; asset_Stopped removes them again.
+                // not missed; FinishPreview removes them again.
+                previewAsset = asset;
                 asset.Playing += asset_Playing;
                 asset.Stopped += asset_Stopped;
                 asset.Play();
@@ -52,7 +74,7 @@
 
         protected override void Stop()
         {
-            var asset = exFormatterContext.MarkerAudioAsset;
+            var asset = ActiveAsset;
 
             if (asset != null)
             {
@@ -63,9 +85,10 @@
         }
 
         /// <summary>
-        /// The base reads this to know whether any marker audio exists to preview.
+        /// The base reads this to know whether any marker audio exists to preview. A sound that is
+        /// still playing counts as well, so it can be stopped after the marker audio is cleared.
         /// </summary>
-        protected override bool HasMedia => exFormatterContext.MarkerAudioAsset != null;
+        protected override bool HasMedia => exFormatterContext.MarkerAudioAsset != null || IsPlaying;
 
         private void asset_Playing(object sender, EventArgs e)
         {
@@ -74,15 +97,30 @@
 
         private void asset_Stopped(object sender, EventArgs e)
         {
+            // The preview ends before the update, so the update reads the current marker audio. A
+            // late event from a replaced asset must not end the newer preview.
+            if (ReferenceEquals(sender, previewAsset))
+            {
+                FinishPreview();
+            }
+
             Update(null);
+        }
 
-            // The handlers are removed from the sender, so later plays do not stack duplicate
-            // subscriptions.
-            if (sender is IAudioAsset audio)
+        /// <summary>
+        /// Forgets the tracked preview, if any, without stopping its playback.
+        /// </summary>
+        private void FinishPreview()
+        {
+            if (previewAsset == null)
             {
-                audio.Playing -= asset_Playing;
-                audio.Stopped -= asset_Stopped;
+                return;
             }
+
+            // The handlers are removed, so later plays do not stack duplicate subscriptions.
+            previewAsset.Playing -= asset_Playing;
+            previewAsset.Stopped -= asset_Stopped;
+            previewAsset = null;
 
             // Passing this to the WinForms RemoveMessageFilter means the command is an
             // IMessageFilter; once playback stops it no longer receives application messages.
@@ -95,11 +133,9 @@
 
             Visible = true;
 
-            // The image is swapped only while enabled, so a disabled button keeps its last image.
-            if (Enabled)
-            {
-                Image = StockResources.GetSharedImage(Checked ? StockImages.StopBold : StockImages.Play);
-            }
+            // The image follows Checked even while disabled, as the label does: a preview can end
+            // when there is no marker audio left to enable the button.
+            Image = StockResources.GetSharedImage(Checked ? StockImages.StopBold : StockImages.Play);
 
             Refresh();
         }
